Deleting a line item or a payment from the invoice editor cannot be taken back. After the prompt is answered with "Yes" the row is gone, and the user has to type it in again at the end of the list or abandon the other edits. Let the user undo deletes one at a time, latest first, across lines and payments. Each row should return to its old place until the invoice is saved or loaded again. The view must be able to tell whether an undo is available and what it would restore. Totals must stay right throughout, including when a new row is cancelled.

Both delete methods end the same way today. Once the prompt comes back with the yes answer, DeleteLineItem calls LineItems.Remove and DeletePayment calls PaymentList.Remove, then totals are recomputed and IsModified is set. Nothing keeps the row object or where it stood, so the confirmation is the only protection against a wrong click.

The raw material for an undo is already there, though. The comment in DeleteLineItem says the row leaves only the visible list and that the header keeps the line until SaveItem clears and rebuilds its list from LineItems. A delete is therefore a pending, view-only change until save. Putting the same row object back into the visible list is enough to reverse it, and the header does not need to be touched at all.

One alternative is to rebuild the row from the header's own list, since the line is still held there. I reject that because it would lose whatever the user had typed into the row, and a new row that was never committed has no counterpart in the header. Keeping the row view-model itself preserves its values and its editing flags. A row that was open for editing when deleted comes back open.

I want one history for lines and payments rather than one each. The user thinks of "the last thing I deleted", and two separate undo buttons would force them to remember which kind it was. A stack of small entries, each holding a description and an action that restores the row, lets both row types share it even though they sit in differently typed collections.

Position matters. The header's line list is rebuilt at save from the visible one, so appending the restored row would alter the order the invoice is stored in. Remembering a plain index is the obvious approach, but it goes wrong when a new row above the gap is cancelled in the meantime. With rows A, B, C, D, where B is a new open row, deleting C records index 2. Cancelling B leaves A and D, and inserting at 2 would put C after D.

So I remember the rows that stood ahead of the deleted one and, on undo, insert directly after the nearest of them that is still present. In that example the rows ahead are A and B. B is gone, A is found at index 0, and C goes in at index 1, giving A, C, D. If none of the earlier rows remains, the row goes to the top, which is also right for a row that was first.

Undoing in reverse order makes the chained case work too. From A, B, C, deleting B and then A leaves C. The first undo finds nothing recorded ahead of A and inserts it at 0; the second finds A and inserts B at 1, so the list reads A, B, C again. Under the present lines both rows would simply stay gone.

In terms of money, take lines totalling 100 and 50.5 with a payment of 40. Deleting the second line leaves a total of 100 and a balance of 60, and today that is where it ends. With the undo, the second line returns to second place, UpdateTotals runs, and the total is 150.5 with a balance of 110.5 again. IsModified stays set after an undo. Working out whether the invoice is back to its stored state would mean comparing every field, and a needless save is the cheaper mistake.

The rows ahead have to be captured after the prompt returns, not before, because the dialog is awaited and the list could change while it is open. I also record an entry only when Remove reports that it took something out. A command fired with a row that is no longer listed still recomputes totals and sets IsModified as it does now, but it must not create an undo that would insert a row the user never removed.

The history has to end at two points. When OnItemChanged rebuilds the lists from the header, the remembered rows belong to the previous contents, so I drop them just before the rebuild. A derived editor calls OnItemChanged from its own constructor, and that is harmless because the stack is created by a field initializer and is merely empty at that moment.

The second point is save. I clear after base.SaveItem completes rather than before it, so an exception from the store leaves the deleted rows recoverable. The comment saying the base save runs last stops being true and needs rewording. A derived editor overrides SaveItem and awaits this one, so it gets the same behaviour without changes. One small limit remains: a row deleted while the save is still in flight loses its undo as well. I accept that, since the row merely stays deleted, as it does today.

CancelEdit and CancelPayment need attention in the same work. Both take a new row out of the visible list without recomputing anything. Totals probably cover every row on display, open ones included, so any recalculation that happens while a new row is open can count it, and cancelling then leaves its amount behind. Undo adds another recalculation, and it can itself bring an open new row back, so the stale figure would become easier to reach. Calling UpdateTotals after the removal closes that for both kinds of row.

For the view I expose a command plus two read-only values: whether an undo is available and a text naming what it would restore. For a payment I reuse the wording of the prompt, pulled into a local variable, so the question itself reads exactly as before. The stored description keeps the amount and date the user confirmed. Running the command with an empty history does nothing. I leave the editor's interface alone, because other implementers may exist and that would have to be checked first.

Tests should pin down several things: a middle line returning to its own index with totals restored, a line and a payment deleted in turn and undone in reverse, and the cancelled-row case ending as A, C, D. They should also cover answering "No" leaving no undo available, a reload and a successful save each emptying the history, and a save that throws keeping it. A last case should delete a row while a new one is open, cancel the new one, and check that the total matches the rows that are left.

@@ -4,8 +4,10 @@
  * from the wrapped header and wraps each stored line and payment in a child view-model built by
  * reflection. SaveItem reverses that trip, stamps audit data and then calls the base save. New
  * lines and payments show in the visible lists at once but join the header's own lists only
- * through CommitEdit or CommitPayment, or at save. Deletes and commits recompute the totals, and
- * changes to header fields set IsModified.
+ * through CommitEdit or CommitPayment, or at save. Deleted rows are remembered until the next load
+ * or save, so that UndoDelete can put them back one at a time, latest first. Deletes, undone
+ * deletes, commits and cancelled new rows recompute the totals, and changes to header fields set
+ * IsModified.
  */
 using Elravan.API.Data;
 using Elravan.API.Data.Accounting;
@@ -53,6 +55,8 @@
             AddPaymentCommand = creator.CreateCommand(async () => await AddPayment());
             EditPaymentCommand = creator.CreateCommand(async (Y model) => await EditPayment(model));
             DeletePaymentCommand = creator.CreateCommand(async (Y p) => await DeletePayment(p));
+
+            UndoDeleteCommand = creator.CreateCommand(async () => await UndoDelete());
         }
 
         #endregion
@@ -281,6 +285,32 @@
         }
         ObservableCollectionExtended<Y> _paymentList = new ObservableCollectionExtended<Y>();
         #endregion Public Child Items
+
+        #region Public Undo Properties
+
+        /// <summary>
+        /// True while at least one row deleted since the last load or save can be put back. Like
+        /// UndoDeleteText, it only informs the view and does not set IsModified.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _canUndoDelete; }
+            private set { SetProperty(ref _canUndoDelete, value); }
+        }
+        private bool _canUndoDelete;
+
+        /// <summary>
+        /// Names the row that the next undo puts back, for a button or a tooltip. It is null when
+        /// there is nothing to undo.
+        /// </summary>
+        public string UndoDeleteText
+        {
+            get { return _undoDeleteText; }
+            private set { SetProperty(ref _undoDeleteText, value); }
+        }
+        private string _undoDeleteText;
+
+        #endregion Public Undo Properties
 
         #endregion Properties
 
@@ -362,8 +392,15 @@
             #endregion
 
             // The row leaves only the visible list. The header keeps the line until SaveItem
-            // clears and rebuilds its list from LineItems.
-            LineItems.Remove(lineItem);
+            // clears and rebuilds its list from LineItems. The rows ahead of it are read after the
+            // prompt, because the list can change while the question is open.
+            var before = RowsBefore(LineItems, lineItem);
+            if (LineItems.Remove(lineItem))
+            {
+                RememberDelete($"'{lineItem.Description}'",
+                    () => PutBack(LineItems, lineItem, before));
+            }
+
             // Totals are recomputed from the remaining rows. IsModified is set explicitly because
             // list changes are not in the OnPropertyChanged list.
             UpdateTotals();
@@ -403,9 +440,10 @@
 
             const bool DestructiveValue = true;
             // The amount is formatted as currency with two decimals in the current culture, and
-            // the date as month/day/year.
+            // the date as month/day/year. The undo text names the payment in the same words.
+            var description = $"the payment of {payment.Amount:C2} on {payment.PaymentDate:MM/dd/yyyy}";
             var response = await MessageDisplay.DisplayAlert(
-                message: $"Are you sure you want to delete the payment of {payment.Amount:C2} on {payment.PaymentDate:MM/dd/yyyy}?",
+                message: $"Are you sure you want to delete {description}?",
                 title: Resources.InvoiceEditor_DeletePayment_Title,
                 yesText: "Yes", noText: "No");
 
@@ -413,10 +451,101 @@
                 return;
             #endregion
 
-            PaymentList.Remove(payment);
+            var before = RowsBefore(PaymentList, payment);
+            if (PaymentList.Remove(payment))
+            {
+                RememberDelete(description, () => PutBack(PaymentList, payment, before));
+            }
+
             UpdateTotals();
             IsModified = true;
         }
+
+        #region Undo Delete
+
+        /// <summary>
+        /// One deleted row: the words that name it to the user, and the action that returns it to
+        /// its visible list.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public DeletedRow(string description, Action restore)
+            {
+                Description = description;
+                Restore = restore;
+            }
+
+            public string Description { get; }
+            public Action Restore { get; }
+        }
+
+        // Lines and payments share one history, so undo always takes back the latest delete of
+        // either kind.
+        private readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+
+        public ICommand UndoDeleteCommand { get; }
+        protected virtual async Task UndoDelete()
+        {
+            // With nothing deleted since the last load or save, the command does nothing.
+            if (_deletedRows.Count == 0)
+                return;
+
+            // The same row view-model goes back, so its values and editing flags are kept. The
+            // header is not touched, just as the delete did not touch it.
+            _deletedRows.Pop().Restore();
+            RefreshUndoProperties();
+
+            UpdateTotals();
+            IsModified = true;
+
+            await Task.CompletedTask;
+        }
+
+        private void RememberDelete(string description, Action restore)
+        {
+            _deletedRows.Push(new DeletedRow(description, restore));
+            RefreshUndoProperties();
+        }
+
+        private void ForgetDeletes()
+        {
+            _deletedRows.Clear();
+            RefreshUndoProperties();
+        }
+
+        private void RefreshUndoProperties()
+        {
+            CanUndoDelete = _deletedRows.Count > 0;
+            UndoDeleteText = CanUndoDelete
+                ? $"Undo delete of {_deletedRows.Peek().Description}"
+                : null;
+        }
+
+        /// <summary>
+        /// Lists the rows that stand ahead of the given one, in order. A row that is first, or not
+        /// in the list, gives an empty result.
+        /// </summary>
+        private static List<T> RowsBefore<T>(IList<T> rows, T row)
+        {
+            return rows.Take(rows.IndexOf(row)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the row right after the nearest earlier neighbour that is still in the list. A
+        /// remembered index would be off when a new row above it was cancelled since the delete.
+        /// </summary>
+        private static void PutBack<T>(IList<T> rows, T row, List<T> before)
+        {
+            // A missing neighbour gives 0, so the search goes on to the one ahead of it. When none
+            // is left, the row goes to the top.
+            var index = 0;
+            for (var i = before.Count - 1; i >= 0 && index == 0; i--)
+                index = rows.IndexOf(before[i]) + 1;
+
+            rows.Insert(index, row);
+        }
+
+        #endregion Undo Delete
 
         #endregion Public Methods
 
@@ -451,6 +580,9 @@
                 PoNumber = Item.PoNumber;
                 Message = Item.Message;
                 TermsAndConditions = Item.TermsAndConditions;
+
+                // Rows deleted from the previous contents have no place in the rebuilt lists.
+                ForgetDeletes();
 
                 // Rebuild the sublists from the item
                 if (LineItems.Count > 0)
@@ -534,6 +666,8 @@
             if (item.IsAdding)
             {
                 LineItems.Remove((I)item);
+                // A delete or an undo may have counted the open row in the totals.
+                UpdateTotals();
             }
         }
 
@@ -556,6 +690,8 @@
             if (payment.IsAdding)
             {
                 PaymentList.Remove((Y)payment);
+                // As for lines, the open payment may already be counted in the totals.
+                UpdateTotals();
             }
         }
 
@@ -642,8 +778,12 @@
             Item.ModifyUserId = Manager.UserId;
             Item.ModifyDate = DateTimeOffset.Now;
 
-            // The base save runs last so it sees the fully populated header.
+            // The base save runs after all of the above so it sees the fully populated header.
             await base.SaveItem();
+
+            // Once stored, the deletes are final. If the base save throws, this line is not
+            // reached and the deleted rows can still be put back.
+            ForgetDeletes();
         }
         #endregion Protected Methods
     }
